The periodic task scheduler in the main program raises every task event with the same phase. Tasks that share a cycle time all fire on the same scan, which stacks their load into one cycle. Nine hard-coded registration and dispatch lines make the setup awkward to change. Registration also accepts bad input: an event number equal to the task count runs past the arrays, and a cycle time of 0 or a negative value other than "disabled" makes a task fire on every scan. A cycle time changed at runtime keeps the old count and can fire at once.

I want one editable per-task table of cycle time and phase offset. Tasks with the same period should be spread over different scans. Invalid registrations should be ignored. Re-registering a task should restart its cycle cleanly.

The scheduler keeps two arrays of length EVENT_TASK_COUNT, minEventTime and minCycleCount. On every scan in STS_PRO, fnRunEvent is called once per task. It skips a task whose time is TASK_DISABLE. Otherwise it increments the count, and once the count is at least the configured time it calls Pcos.Resource.RaiseTaskEvent with the task number and sets the count back to 0. A task with time 3 therefore fires on the 3rd, 6th and 9th call after its count was last zero. A task with time 1 fires on every call. In STS_INI, nine explicit fnCreateEventTime calls set every task to 1, and in STS_PRO nine explicit fnRunEvent calls dispatch them.

The first weakness is phase. Every enabled task's count starts at zero, so any two tasks with the same period fire together forever. Suppose Task02 and Task05 are both given time 4. Today both are raised on calls 4, 8 and 12, so the heavy scan carries both and the scans in between carry neither. Nothing in the registration lets a task be shifted within its period. That shift is the missing feature.

The second weakness is validation in fnCreateEventTime. The index guard is nEventNo > minEventTime.Length. For an index equal to the length, 9, it passes and the write to minEventTime[9] throws. A negative index, which the enum cast allows, is not checked either. The time guard, inSetEventTime > MAX_EVENT_CYCLE, compares against int.MaxValue and can never be true. A time of 0 or, say, -5 is stored as is, and then fnRunEvent's minCycleCount >= minEventTime test is true on every call, so the task fires every scan. fnRunEvent itself indexes the arrays without any check.

The third weakness is re-registration. fnCreateEventTime writes only the time and leaves minCycleCount untouched. Take a task at time 10 whose count has reached 7 when it is re-registered with time 3. On the next call the count becomes 8, 8 >= 3 holds, and it fires immediately instead of three calls later. If it is re-registered from disabled, it resumes from whatever count it last had.

My plan is to add a third array, minEventOffset, and a three-argument fnCreateEventTime that takes a cycle time and an offset. The existing two-argument form stays with the same signature and forwards with offset 0. The static constructor, which disables every task through the two-argument form, therefore keeps working unchanged. I considered adding a separate start-delay counter that counts down before the cycle counter starts. That needs another array and a second branch in fnRunEvent. It also makes "offset" mean a one-time delay rather than a position within the period. Instead I preload the count.

The preload rule is: with offset o already reduced modulo the time t, the count starts at (t - o) % t. For o = 0 this gives 0, which is exactly today's behaviour: first fire on call t. For o > 0 the count reaches t on call o, then resets to 0 and fires every t calls after that. Back to Task02 and Task05 at time 4: with offsets 0 and 2, Task02 starts at 0 and fires on calls 4, 8, 12. Task05 starts at (4 - 2) % 4 = 2, reaches 4 on call 2, and fires on calls 2, 6, 10. The load is split across scans. fnRunEvent needs no new branch, because its existing increment, compare and reset already produce this sequence once the count is preloaded.

The offset is reduced with inSetOffset % inSetEventTime, so an offset of 6 on a period of 4 behaves like 2. A negative offset is rejected rather than wrapped, because a negative phase is more likely a mistake than an intent. Since the reduced offset is below t, t - o lies between 1 and t, so the subtraction cannot overflow even when t is int.MaxValue.

For validation, a shared helper checks 0 <= nEventNo < minEventTime.Length, and both fnCreateEventTime and fnRunEvent use it. A time is accepted only if it equals TASK_DISABLE or lies between a new MIN_EVENT_CYCLE of 1 and MAX_EVENT_CYCLE. This rejects 0 and every other negative value. A rejected call leaves the task's previous configuration and count intact, which matches how the existing early returns behave.

I keep the MAX_EVENT_CYCLE comparison even though it can never be true, because the constant documents the intended range. With the preload, the count still never exceeds the time before it resets, so increments cannot overflow.

Re-registration now always resets the count. For an enabled task it is preloaded from the new time and offset. For a disabled task both the count and the offset are cleared to 0. In the 10-to-3 example, the count restarts at 0 and the task fires on the third call after registration rather than immediately.

For the configuration itself I replace the nine literal calls in STS_INI with a loop over two static readonly tables, one for cycle times and one for offsets, each declared as new int[EVENT_TASK_COUNT] with an initializer. Giving an explicit constant size with an initializer makes the compiler reject a table whose length does not match the task count. Someone adding a tenth task cannot forget an entry.

The tables hold 1 and 0 for all nine tasks, so the resulting schedule is identical to today's: every task fires on every scan, in index order. The nine fnRunEvent calls in STS_PRO become a loop from 0 to EVENT_TASK_COUNT - 1. That preserves the order in which RaiseTaskEvent is called within a scan, which probably matters because the runtime assigns its event numbers in that order.

Callers outside the class see nothing new. __Process keeps its signature, and its state transitions stay as they were: On_Init still returns STS_PRO, and the END and ERR branches still dispatch no events. So the host that feeds the returned state back into __Process and prints it keeps getting the same values. The existing Korean comments that describe firing "when the count is a multiple of the cycle time" become inaccurate once offsets exist, so I reword them to describe firing at the offset position. New comments follow the file's language and tone.

A test should pin down several behaviours:
- offset 0 reproduces the current firing calls for a few periods;
- time 4 with offset 2 fires on calls 2, 6 and 10;
- offset 6 on period 4 behaves like offset 2;
- times 0 and -5 and offset -1 leave the earlier configuration untouched;
- event number 9 is ignored by both registration and dispatch instead of throwing;
- re-registering a running task restarts its phase rather than firing on the next call;
- with the default tables, every task is raised on every STS_PRO scan in index order.

@@ -16,30 +16,22 @@
             {
                 case CRTC.STS_INI:
                     {
-                        fnCreateEventTime(EN_EVENT_NO.Task01, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task02, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task03, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task04, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task05, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task06, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task07, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task08, 1);
-                        fnCreateEventTime(EN_EVENT_NO.Task09, 1);
+                        // 태스크 구성 테이블에 따라 각 event의 cycle time과 offset을 등록
+                        for (int i = 0; i < EVENT_TASK_COUNT; i++)
+                        {
+                            fnCreateEventTime((EN_EVENT_NO)i, minTaskCycleConfig[i], minTaskOffsetConfig[i]);
+                        }
 
                         next_state = On_Init();
                         break;
                     }
                 case CRTC.STS_PRO:
                     {
-                        fnRunEvent(EN_EVENT_NO.Task01);
-                        fnRunEvent(EN_EVENT_NO.Task02);
-                        fnRunEvent(EN_EVENT_NO.Task03);
-                        fnRunEvent(EN_EVENT_NO.Task04);
-                        fnRunEvent(EN_EVENT_NO.Task05);
-                        fnRunEvent(EN_EVENT_NO.Task06);
-                        fnRunEvent(EN_EVENT_NO.Task07);
-                        fnRunEvent(EN_EVENT_NO.Task08);
-                        fnRunEvent(EN_EVENT_NO.Task09);
+                        // 태스크 번호 순서대로 event 실행 (RaiseTaskEvent 호출 순서 유지)
+                        for (int i = 0; i < EVENT_TASK_COUNT; i++)
+                        {
+                            fnRunEvent((EN_EVENT_NO)i);
+                        }
 
                         next_state = On_Process();
                         break;
@@ -86,6 +78,7 @@
 
         private const int EVENT_TASK_COUNT = 9;
         private const int MAX_EVENT_CYCLE = int.MaxValue;           // RT int_low의  최대값
+        private const int MIN_EVENT_CYCLE = 1;                      // 허용되는 최소 cycle 시간
         private const int TASK_DISABLE = -1;
         
         enum EN_EVENT_NO
@@ -103,6 +96,19 @@
 
         static int[] minEventTime = new int[EVENT_TASK_COUNT];          // 태스크의 cycle 시간        
         static int[] minCycleCount = new int[EVENT_TASK_COUNT];         // cycle Count 할때마다 값 증가
+        static int[] minEventOffset = new int[EVENT_TASK_COUNT];        // 태스크의 offset, cycle 시간 내 이벤트 발생 위치
+
+        // STS_INI 시 등록할 태스크별 cycle time, TASK_DISABLE이면 이벤트 발생 안함
+        static readonly int[] minTaskCycleConfig = new int[EVENT_TASK_COUNT]
+        {
+            1, 1, 1, 1, 1, 1, 1, 1, 1,
+        };
+
+        // STS_INI 시 등록할 태스크별 offset, 같은 cycle time의 태스크를 서로 다른 cycle로 분산
+        static readonly int[] minTaskOffsetConfig = new int[EVENT_TASK_COUNT]
+        {
+            0, 0, 0, 0, 0, 0, 0, 0, 0,
+        };
 
         static SYLAVIO_Program_Main()
         {
@@ -114,31 +120,80 @@
         }
 
         /// <summary>
-        /// 사용자 event의 cycleTime을 생성, ms단위로 설정
+        /// 사용자 event의 cycleTime을 생성, ms단위로 설정 (offset 0)
         /// </summary>
         /// <param name="enEventNo">사용자 지정 event</param>
         /// <param name="inSetEventTime">사용자 지정 cycleTime</param>
         static void fnCreateEventTime(EN_EVENT_NO enEventNo, int inSetEventTime)
         {
+            fnCreateEventTime(enEventNo, inSetEventTime, 0);
+        }
+
+        /// <summary>
+        /// 사용자 event의 cycleTime과 offset을 생성, ms단위로 설정
+        /// 등록 시 cycle count를 offset 위치로 초기화하여 새 cycle로 다시 시작
+        /// 잘못된 값이면 기존 설정을 그대로 유지
+        /// </summary>
+        /// <param name="enEventNo">사용자 지정 event</param>
+        /// <param name="inSetEventTime">사용자 지정 cycleTime, TASK_DISABLE 또는 MIN_EVENT_CYCLE 이상</param>
+        /// <param name="inSetOffset">사용자 지정 offset, 0 이상이며 cycleTime으로 나눈 나머지를 사용</param>
+        static void fnCreateEventTime(EN_EVENT_NO enEventNo, int inSetEventTime, int inSetOffset)
+        {
             int nEventNo = (int)enEventNo;
 
-            if (nEventNo > minEventTime.Length)
-                return;
-
-            if (inSetEventTime > MAX_EVENT_CYCLE)
+            if (!fnIsValidEvent(nEventNo))
+                return;
+
+            if (inSetEventTime != TASK_DISABLE &&
+                (inSetEventTime < MIN_EVENT_CYCLE || inSetEventTime > MAX_EVENT_CYCLE))
+                return;
+
+            if (inSetOffset < 0)
                 return;
 
             minEventTime[nEventNo] = inSetEventTime;
-        }
-
-        /// <summary>
-        /// cycle count가 cycle time의 배수 일 때 task event 발생
+
+            if (inSetEventTime == TASK_DISABLE)
+            {
+                minEventOffset[nEventNo] = 0;
+                minCycleCount[nEventNo] = 0;
+                return;
+            }
+
+            minEventOffset[nEventNo] = inSetOffset % inSetEventTime;
+            fnResetCycleCount(nEventNo);
+        }
+
+        /// <summary>
+        /// event 번호가 태스크 배열 범위 안에 있는지 확인
+        /// </summary>
+        static bool fnIsValidEvent(int nEventNo)
+        {
+            return nEventNo >= 0 && nEventNo < minEventTime.Length;
+        }
+
+        /// <summary>
+        /// cycle count를 offset 위치로 초기화
+        /// offset이 0이면 cycleTime 번째 호출에서, 아니면 offset 번째 호출에서 첫 이벤트 발생
+        /// </summary>
+        static void fnResetCycleCount(int nEventNo)
+        {
+            int nCycle = minEventTime[nEventNo];
+            minCycleCount[nEventNo] = (nCycle - minEventOffset[nEventNo]) % nCycle;
+        }
+
+        /// <summary>
+        /// cycle count가 cycle time에 도달할 때 task event 발생
+        /// offset이 설정된 경우 등록 후 offset 번째 호출부터 cycle time 간격으로 발생
         /// 인자로 들어온 이벤트가 cycleTime = TASK_DISABLE 상황이면 태스크 이벤트 발생 하지 않음
         /// </summary>
         /// <param name="enEventNo">사용자 지정 event</param>
         static void fnRunEvent(EN_EVENT_NO enEventNo)
         {
             int nEventNo = (int)enEventNo;
+
+            if (!fnIsValidEvent(nEventNo))
+                return;
 
             // eCLR에 등록해놓은 이벤트의 cycle time을 확인, off상태면 return
             if (minEventTime[nEventNo] == TASK_DISABLE)
